The PE header carries a CheckSum field, but the inspector neither exposes it nor can recompute it. That leaves a gap for drivers and system DLLs, where a stale checksum is a useful sign that the file was altered after linking. The code already knows where the field sits, because the Authenticode hash skips it. I'd like the stored checksum, a checksum recomputed over the file, and a plain answer on whether they agree. There should be no answer when the image stores no checksum or the file cannot be read through.

Today the inspector reads the optional header into one 64-bit shaped struct and exposes a handful of its fields as properties: LoaderFlags, DllCharacteristics, ImageBase, the version triples and Subsystem. The CheckSum field is not among them. The only place that touches it is GetHashFromPeFile, which computes the checksum's file position as OptionalHeaderStart + 64 so that it can leave those four bytes out of the Authenticode digest. So the file already relies on the checksum's location but does nothing with its value.

The image checksum is a cheap integrity signal that is separate from the signature. Most user-mode binaries leave it at zero. Kernel drivers, boot components and many system DLLs are expected to carry a correct value, and a mismatch there usually means the file was modified after linking. An inspector that already checks signatures should report this too. Unlike Sig, it does not depend on a certificate being present.

I want three public pieces. CheckSum is the raw stored value. ComputedCheckSum is the value recomputed over the file bytes. CheckSumMatches is a nullable bool answering whether the two agree. The nullable result matters. When the stored value is 0, the linker simply did not set one, and reporting "false" would flag almost every ordinary executable as tampered. So a stored zero gives null. A recomputation that fails, for example on a truncated stream, also gives null, which matches how Sig returns null instead of throwing.

To read the stored value, I keep relying on the fixed offset rather than a named struct member. In both PE32 and PE32+ layouts, CheckSum sits 64 bytes into the optional header: PE32 has BaseOfData but a 4-byte ImageBase, and PE32+ drops BaseOfData for an 8-byte ImageBase. The literal 64 in GetHashFromPeFile therefore becomes a named constant, CheckSumFieldOffset, shared by the hash code and the new code. The existing comment there, with its example of OptionalHeaderStart 0x98 giving 0xD8, stays true.

The stored value is read in Load, right after LoadSections. Reading it any earlier would move the shared Reader away from the point where LoadSections expects the section headers to start, since that method reads sequentially from the current position. After LoadSections, the following steps probably do not rely on the reader position. LoadExports begins with GetBuffer at an explicit offset, and the string reads go through SeekToVA, so an explicit seek to the checksum position and a ReadUInt32 there should be harmless. The read sits inside Load's outer try. A failed seek throws IOException and is recorded like any other header failure. The header size checks earlier in Load already guarantee the field lies inside the declared optional header. If Load fails before this point, _CheckSum stays 0 and CheckSumMatches reports null.

For the recomputation I follow the usual image checksum algorithm. The file is summed as little-endian 16-bit words, and the carry is folded back into the low 16 bits after each addition. The four checksum bytes count as zero. A trailing odd byte counts as a word whose high byte is zero. There is one last fold, and then the file length is added. As a concrete fold: a running sum of 0xFFFF plus a word 0x0003 gives 0x10002, which folds to 0x0002 + 0x0001 = 0x0003. For a 0x400-byte file whose folded word sum ends at 0x1234, the result is 0x1634.

Reading the whole file again is the costly part, so I reuse the shape of HashBlock: 16 KiB reads through Reader.BaseStream, and a zero-length read before the expected end throws IOException. Stream.Read may return fewer bytes than asked, and possibly an odd count, so I cannot assume each block starts on a word boundary. I carry the low byte of a word across reads in a pending int, where -1 means none. A word is completed only when the high byte arrives, so word alignment follows the absolute file position regardless of how the reads are split. The checksum bytes are zeroed by absolute position in the same loop. That also works when the field straddles two reads.

I could have built a byte range for the field to skip, as GetHashFromPeFile does with its separate reads before and after each excluded region. That would also fit here, even though the checksum zeroes the field rather than leaving it out. Leaving four bytes out would keep every following word on the same boundary, and zero words add nothing, so the sum would be the same. Treating the bytes as zero in place is equally faithful, and it keeps the loop simple.

The sum is held in a ulong and folded after every word, so it never grows past 17 bits before folding. The final addition of the file length is done in ulong and truncated to uint. For files below 4 GiB that matches the 32-bit arithmetic of the reference algorithm exactly. Larger files are not valid images anyway.

Recomputing means a full pass over the file, so ComputedCheckSum is cached the same way Sig is. A nullable CheckSumRes is set only after a successful pass, and a failure returns null without caching, so the next access tries again. GetComputedCheckSum also returns null when LoadSuccess is false. In that case OptionalHeaderStart may still be 0, and the code would zero the wrong four bytes and report a meaningless value. Like GetHashFromPeFile, the computation seeks to 0 itself and does not depend on where the reader was left. Sig and the checksum can therefore be asked in either order.

No existing member changes behaviour. Is64, Sig, DllExports, DllImports, Sections, RVAToFileOffset and the rest keep their types and results. The only change inside Load is the extra four-byte read after the sections, and it can fail only where the stream itself is broken. The Authenticode hash keeps the same byte ranges because the constant's value is unchanged. I also extend the summary comment at the top of the file with one sentence about the checksum, and I adjust the OptionalHeaderStart doc comment, which says only the hash code uses that position.

A test should pin down a few cases. First, a stock compiler-produced image with CheckSum 0 gives CheckSumMatches null while still producing a ComputedCheckSum. Second, for an image with a known non-zero checksum, the recomputed value equals the stored one and CheckSumMatches is true. Third, if one byte outside the checksum field of that image is flipped in a memory copy, CheckSumMatches becomes false, and CheckSum stays the same because only content changed. A case with an odd file length is worth adding too, since it exercises the trailing-byte path.

I leave one thing alone on purpose. The result answers only whether the stored checksum matches the current bytes. It does not replace the signature check, and it says nothing about whether a zero checksum is acceptable for a given subsystem. Callers that care about drivers can combine CheckSumMatches with Subsystem themselves.

@@ -7,6 +7,8 @@
  * and leaves LoadSuccess false. Signature checking runs lazily through Sig: it hashes the file
  * minus the checksum, the certificate directory entry and the certificate data, compares that with
  * the digest embedded in the signature, checks the CMS signature, and caches a successful result.
+ * The stored header checksum is read after the section headers, and ComputedCheckSum recomputes it
+ * over the whole file on first use.
  */
 using ParsersStub;
 using PEInspector.Structs;
@@ -46,10 +48,19 @@
         /// </summary>
         private byte[] CertBytes;
         /// <summary>
-        /// Stream position just past the file header; the hash code finds the checksum field from
-        /// it.
+        /// Stream position just past the file header; the hash and checksum code find the checksum
+        /// field from it.
         /// </summary>
         private long OptionalHeaderStart;
+        /// <summary>
+        /// Offset of the CheckSum field from the start of the optional header, the same in the 32-
+        /// and 64-bit layouts.
+        /// </summary>
+        private const int CheckSumFieldOffset = 64;
+        /// <summary>
+        /// Raw value of the CheckSum field, read in Load; stays 0 when Load fails before it.
+        /// </summary>
+        private uint _CheckSum;
         /// <summary>
         /// File offset of the certificate directory entry inside the optional header, which is
         /// excluded from the file hash.
@@ -66,6 +77,10 @@
         /// </summary>
         private PESigCheckResult SigRes;
         public PESigCheckResult Sig => GetSigCheck();
+        /// <summary>
+        /// Cache for ComputedCheckSum; set only after a full pass over the file.
+        /// </summary>
+        private uint? CheckSumRes;
 
         //...FileHeader properties...
         public uint TimeDateStamp => FileHeader.TimeDateStamp;
@@ -96,6 +111,32 @@
         public SubSystemType Subsystem => OptHeader.Subsystem;
 
         /// <summary>
+        /// Checksum stored in the optional header; 0 means the linker did not set one.
+        /// </summary>
+        public uint CheckSum => _CheckSum;
+        /// <summary>
+        /// Checksum recomputed from the file contents; null when Load failed or the file cannot be
+        /// read to its end.
+        /// </summary>
+        public uint? ComputedCheckSum => GetComputedCheckSum();
+        /// <summary>
+        /// Null when no checksum is stored or it cannot be recomputed, otherwise whether the stored
+        /// and recomputed values agree.
+        /// </summary>
+        public bool? CheckSumMatches
+        {
+            get
+            {
+                if (_CheckSum == 0)
+                    return null;
+                var computed = ComputedCheckSum;
+                if (computed == null)
+                    return null;
+                return computed == _CheckSum;
+            }
+        }
+
+        /// <summary>
         /// Linear scan in section-header order; returns the first section whose range holds the
         /// RVA, or null.
         /// </summary>
@@ -186,6 +227,12 @@
                 // Reads section headers from the current position, right after the optional header
                 // struct; it has no try block of its own, so a failure here aborts Load.
                 LoadSections();
+
+                // Read after the section headers so their sequential read is not disturbed.
+                long checkSumPos = OptionalHeaderStart + CheckSumFieldOffset;
+                if (Reader.BaseStream.Seek(checkSumPos, SeekOrigin.Begin) != checkSumPos)
+                    throw new IOException();
+                _CheckSum = Reader.ReadUInt32();
 
                 LoadExports();
 
@@ -705,7 +752,7 @@
             // PE file and subtracting the delta between default image-base and load address to the given entry.
             // Simplified logic: we just ignore them.
 
-            long offset = OptionalHeaderStart + 64;  // ChkSum offset.
+            long offset = OptionalHeaderStart + CheckSumFieldOffset;  // ChkSum offset.
             // Example: with OptionalHeaderStart 0x98 the checksum sits at 0xD8, so the first 0xD8
             // bytes are hashed.
             byte[] pe = Reader.ReadBytes((int)offset);
@@ -783,6 +830,75 @@
         }
 
         /// <summary>
+        /// Sums the file as little-endian 16-bit words with the carry folded back after each word,
+        /// counting the checksum field as zero and a trailing odd byte as a word with a zero high
+        /// byte, then adds the file length. Example: a running sum of 0xFFFF plus the word 0x0003
+        /// gives 0x10002, which folds to 0x0003.
+        /// </summary>
+        private uint ComputeCheckSum()
+        {
+            long checkSumPos = OptionalHeaderStart + CheckSumFieldOffset;
+            long fileSize = FileSize;
+            if (Reader.BaseStream.Seek(0, SeekOrigin.Begin) != 0)
+                throw new IOException();
+
+            byte[] blockData = new byte[4096 * 4];
+            ulong sum = 0;
+            long pos = 0;
+            int pending = -1; // low byte of a word whose high byte has not been read yet
+            while (pos < fileSize)
+            {
+                int readSize = (int)Math.Min(blockData.Length, fileSize - pos);
+                int read = Reader.BaseStream.Read(blockData, 0, readSize);
+                if (read <= 0)
+                    throw new IOException();
+                for (int i = 0; i < read; i++, pos++)
+                {
+                    byte b = pos >= checkSumPos && pos < checkSumPos + 4 ? (byte)0 : blockData[i];
+                    if (pending < 0)
+                    {
+                        pending = b;
+                    }
+                    else
+                    {
+                        sum += (uint)(pending | (b << 8));
+                        sum = (sum & 0xFFFF) + (sum >> 16);
+                        pending = -1;
+                    }
+                }
+            }
+            if (pending >= 0)
+            {
+                sum += (uint)pending;
+                sum = (sum & 0xFFFF) + (sum >> 16);
+            }
+            sum = (sum & 0xFFFF) + (sum >> 16);
+            return (uint)(sum + (ulong)fileSize);
+        }
+
+        /// <summary>
+        /// Returns null when Load failed or the file cannot be read; only a successful result is
+        /// cached, so the next access tries again after a failure.
+        /// </summary>
+        private uint? GetComputedCheckSum()
+        {
+            if (!LoadSuccess)
+                return null;
+            if (CheckSumRes == null)
+            {
+                try
+                {
+                    CheckSumRes = ComputeCheckSum();
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return CheckSumRes;
+        }
+
+        /// <summary>
         /// CheckSignature(true) checks only the signature, not the certificate chain; a Decode
         /// failure is thrown to the caller instead of returning false.
         /// </summary>
